The gateway keeps two separate switch statements, one for designers and one for finalizers, that must list the same eight activity names. Nothing ties them together. A new activity added to only one of them can be designed but not finalized, or the reverse, and nobody notices until a user hits it. Each supported activity should be declared once, with its designer and finalizer together. Everything callers see should stay exactly as it is: case-sensitive matching, the unknown-activity message, and connection errors being reported before an unknown activity name.

Today `CreateActivityDesigner` and `CreateActivityFinalizer` each build a client with `CreateDevOpsClient(context.Properties)` and then switch on `context.ActivityName`. Each switch has eight cases, and each case returns the designer or the finalizer for that activity. Both switches fall back to `throw ActivityNotFoundException(context.ActivityName)`. The comment above the first switch already admits the weakness: the two switches list the same activities, and an activity added to only one of them ends up half supported. The compiler cannot catch that, and the code keeps nothing that connects "New-DevOpsWorkItem" in one switch to "New-DevOpsWorkItem" in the other.

The real need is for the activity to be the unit of registration. A designer and a finalizer belong to the same activity, so they should be declared side by side in one place. That makes it impossible to declare one without the other. The file's own structure suggests two ways to do this. I could keep the switch but make it return a pair. Or I could use a static table keyed by the activity name. I'm choosing the table: a `Dictionary<string, ActivityFactories>` where each value holds two factory delegates, one that makes the designer from a client and one that makes the finalizer. A switch returning a pair would work too, but it still hides the list inside a method body. A table also gives me duplicate detection for free, which I come back to below.

The delegates are `Func<IDevOpsClient, DevOpsDesigner>` and `Func<IDevOpsClient, DevOpsFinalizer>`. The existing code passes the result of `CreateDevOpsClient`, which is typed `IDevOpsClient`, straight into every designer and finalizer constructor. So lambdas of the form `client => new NewWorkItemDesigner(client)` compile against the same constructors the switches call now. Returning the concrete designer from a lambda typed to return `DevOpsDesigner` relies on the same implicit conversion the switch's `return` statements already use. No constructor signatures change.

The holder for the two delegates is a small private nested class, `ActivityFactories`, with a constructor and two get-only properties. A tuple would be shorter, but named properties make each entry read as "designer, then finalizer", and the constructor forces both arguments to be supplied. That mandatory second argument is the whole point: an entry with only a designer is a compile error.

Matching has to stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively. To match that, the dictionary is built with `StringComparer.Ordinal`. "new-devopsworkitem" is rejected today and must still be rejected. The existing comment about case-sensitive matching moves to the table, because that is where the matching now happens. The comment's second half, about the two switches drifting apart, becomes false, so it is rewritten to say the opposite: every activity appears once with both factories.

I'm filling the table with the Add-style collection initializer (`{ "name", factories }`) rather than the index initializer (`["name"] = factories`). The index form silently overwrites when the same key appears twice, so a copy-paste mistake would quietly drop an activity's real factories. The Add form throws on a duplicate key while the static field initializes. A duplicated name therefore fails on the gateway's first use instead of misbehaving quietly.

The lookup goes into a private static method, `FindActivity`, which both creation methods call. That keeps the not-found handling in one place, just as the table keeps the names in one place. Because it is static, `ActivityNotFoundException` also has to become static. It never touched instance state, so this is safe, and its message text stays character for character the same.

The null activity name is the edge case that needs care. Today a `switch` on a null string falls through to `default`, so a null name produces a `DiscoveryException` reading "The command  is not a recognized activity." (with the null interpolated as nothing). `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which would change the exception type callers see. The design and finalize test helpers assert `Assert.Throws<DiscoveryException>`, so that difference matters. `FindActivity` therefore checks `name == null` first and throws the same not-found exception in that case, preserving today's behaviour. Definite assignment works out: when the combined condition is false, `TryGetValue` has run and assigned `factories`.

Ordering must also be preserved. The file header promises that a bad connection setting is reported ahead of an unknown activity name. Both creation methods keep calling `CreateDevOpsClient` before `FindActivity`. For example, take activity "Bogus" with no `AuthenticationType` property. Today the first switch is never reached, because `CreateDevOpsClient` throws the empty-connection-field error for "AuthenticationType". After the change the same happens, because the client is still built on the line before the lookup. The lookup could be done first to avoid building a client for an unknown name, but that would reverse the documented error priority, so I'm not doing it.

Here is a worked example with valid Personal Access Token settings and activity "Get-DevOpsAttachmentInfo". Today the designer switch returns `new GetAttachmentInfoDesigner(devOpsClient)`. After the change, `FindActivity` returns the entry for that name, and its `CreateDesigner` delegate returns `new GetAttachmentInfoDesigner(client)` for the same client instance. A second example: activity "new-devopsworkitem" with valid settings. Both before and after, it produces a `DiscoveryException` with the message "The command new-devopsworkitem is not a recognized activity.", because ordinal comparison does not equate the two casings.

The static table holds only delegates, not clients, so the header's statement that every request builds a fresh client and revalidates the connection settings stays true. I'm rewording that sentence slightly so it says no client is cached. It should not read as though nothing at all is static. The header also describes picking "the designer or finalizer matching the activity name", which I'm updating to describe the single table pairing them. `CreateDevOpsClient` and its documentation are untouched. So are the public `DesignActivity` and `FinalizeActivity` methods, whose signatures and bodies stay the same. The designer is still discarded after each call.

For tests, the most useful check is that every name the gateway accepts for design is also accepted for finalize. The table now guarantees that by construction, but a test that iterates the eight names and drives both `DesignActivity` and `FinalizeActivity` with valid settings pins the list down. Tests should also cover a lowercase name being rejected on both paths with the unchanged message, and a null activity name yielding a `DiscoveryException` rather than an `ArgumentNullException`. The existing rule tests for `CreateDevOpsClient` need nothing new, since that method does not change.

No new imports are needed. `Func` and `StringComparer` come from `System`, and `Dictionary` and `IReadOnlyDictionary` come from `System.Collections.Generic`, both already imported. The field is typed as `IReadOnlyDictionary` so that nothing inside the class can register an activity after initialization by accident. The table stays the one authoritative list.

@@ -1,10 +1,11 @@
 /*
  * Entry point for design and finalize requests: each request builds a fresh DevOps client from the
- * connection properties, picks the designer or finalizer matching the activity name, and hands the
- * same context to it. Nothing is cached between calls, so every request revalidates the connection
- * settings. The client is built before the activity name is checked, so a bad connection setting
- * is reported ahead of an unknown activity name. CreateDevOpsClient is public and static and can
- * be used on its own to build a client from a property dictionary.
+ * connection properties, looks up the activity name in a single table that pairs each activity's
+ * designer with its finalizer, and hands the same context to the one it needs. No client is cached
+ * between calls, so every request revalidates the connection settings. The client is built before
+ * the activity name is checked, so a bad connection setting is reported ahead of an unknown activity
+ * name. CreateDevOpsClient is public and static and can be used on its own to build a client from a
+ * property dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 {
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        // Every supported activity appears exactly once, with its designer and finalizer side by
+        // side, so an activity cannot be designable but not finalizable, or the reverse. Names are
+        // matched exactly and case-sensitively, so 'new-devopsworkitem' is rejected. The Add-style
+        // initializer throws on a repeated name instead of silently overwriting an entry.
+        private static readonly IReadOnlyDictionary<string, ActivityFactories> Activities =
+            new Dictionary<string, ActivityFactories>(StringComparer.Ordinal)
+            {
+                { "New-DevOpsWorkItem", new ActivityFactories(
+                    client => new NewWorkItemDesigner(client),
+                    client => new NewWorkItemFinalizer(client)) },
+                { "Set-DevOpsWorkItem", new ActivityFactories(
+                    client => new UpdateWorkItemDesigner(client),
+                    client => new UpdateWorkItemFinalizer(client)) },
+                { "Get-DevOpsWorkItem", new ActivityFactories(
+                    client => new GetWorkItemDesigner(client),
+                    client => new GetWorkItemFinalizer(client)) },
+                { "Add-DevOpsAttachmentContent", new ActivityFactories(
+                    client => new AddAttachmentContentDesigner(client),
+                    client => new AddAttachmentContentFinalizer(client)) },
+                { "Get-DevOpsAttachmentContent", new ActivityFactories(
+                    client => new GetAttachmentContentDesigner(client),
+                    client => new GetAttachmentContentFinalizer(client)) },
+                { "Get-DevOpsAttachmentInfo", new ActivityFactories(
+                    client => new GetAttachmentInfoDesigner(client),
+                    client => new GetAttachmentInfoFinalizer(client)) },
+                { "Remove-DevOpsAttachment", new ActivityFactories(
+                    client => new RemoveAttachmentDesigner(client),
+                    client => new RemoveAttachmentFinalizer(client)) },
+                { "Remove-DevOpsWorkItem", new ActivityFactories(
+                    client => new RemoveWorkItemDesigner(client),
+                    client => new RemoveWorkItemFinalizer(client)) }
+            };
 
         public void DesignActivity(IDesignContext context)
         {
@@ -30,66 +63,48 @@
             CreateActivityFinalizer(context).FinalizeActivity(context);
         }
 
-        private Exception ActivityNotFoundException(string name)
+        private static Exception ActivityNotFoundException(string name)
         {
             return new DiscoveryException($"The command {name} is not a recognized activity.");
+        }
+
+        private static ActivityFactories FindActivity(string name)
+        {
+            // A null name cannot be a dictionary key, so it is reported like any other unknown
+            // name instead of escaping as an ArgumentNullException.
+            if (name == null || !Activities.TryGetValue(name, out var factories))
+                throw ActivityNotFoundException(name);
+
+            return factories;
         }
 
         private DevOpsDesigner CreateActivityDesigner(IDesignContext context)
         {
             var devOpsClient = CreateDevOpsClient(context.Properties);
 
-            // Names are matched exactly and case-sensitively, so 'new-devopsworkitem' is rejected;
-            // the two switches list the same eight activities, and an activity added to only one
-            // of them can be designed but not finalized, or the reverse.
-            switch (context.ActivityName)
-            {
-                case "New-DevOpsWorkItem":
-                    return new NewWorkItemDesigner(devOpsClient);
-                case "Set-DevOpsWorkItem":
-                    return new UpdateWorkItemDesigner(devOpsClient);
-                case "Get-DevOpsWorkItem":
-                    return new GetWorkItemDesigner(devOpsClient);
-                case "Add-DevOpsAttachmentContent":
-                    return new AddAttachmentContentDesigner(devOpsClient);
-                case "Get-DevOpsAttachmentContent":
-                    return new GetAttachmentContentDesigner(devOpsClient);
-                case "Get-DevOpsAttachmentInfo":
-                    return new GetAttachmentInfoDesigner(devOpsClient);
-                case "Remove-DevOpsAttachment":
-                    return new RemoveAttachmentDesigner(devOpsClient);
-                case "Remove-DevOpsWorkItem":
-                    return new RemoveWorkItemDesigner(devOpsClient);
-                default:
-                    throw ActivityNotFoundException(context.ActivityName);
-            }
+            return FindActivity(context.ActivityName).CreateDesigner(devOpsClient);
         }
         
         private DevOpsFinalizer CreateActivityFinalizer(IFinalizeContext context)
         {
             var devOpsClient = CreateDevOpsClient(context.Properties);
 
-            switch (context.ActivityName)
+            return FindActivity(context.ActivityName).CreateFinalizer(devOpsClient);
+        }
+
+        private sealed class ActivityFactories
+        {
+            public ActivityFactories(
+                Func<IDevOpsClient, DevOpsDesigner> createDesigner,
+                Func<IDevOpsClient, DevOpsFinalizer> createFinalizer)
             {
-                case "New-DevOpsWorkItem":
-                    return new NewWorkItemFinalizer(devOpsClient);
-                case "Set-DevOpsWorkItem":
-                    return new UpdateWorkItemFinalizer(devOpsClient);
-                case "Get-DevOpsWorkItem":
-                    return new GetWorkItemFinalizer(devOpsClient);
-                case "Add-DevOpsAttachmentContent":
-                    return new AddAttachmentContentFinalizer(devOpsClient);
-                case "Get-DevOpsAttachmentContent":
-                    return new GetAttachmentContentFinalizer(devOpsClient);
-                case "Get-DevOpsAttachmentInfo":
-                    return new GetAttachmentInfoFinalizer(devOpsClient);
-                case "Remove-DevOpsAttachment":
-                    return new RemoveAttachmentFinalizer(devOpsClient);
-                case "Remove-DevOpsWorkItem":
-                    return new RemoveWorkItemFinalizer(devOpsClient);
-                default:
-                    throw ActivityNotFoundException(context.ActivityName);
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
             }
+
+            public Func<IDevOpsClient, DevOpsDesigner> CreateDesigner { get; }
+
+            public Func<IDevOpsClient, DevOpsFinalizer> CreateFinalizer { get; }
         }
 
         /// <summary>
